When a workbook is rejected because a sheet is smaller than its template requires, the user only sees "Please select valid excel file." Nothing says which sheet is at fault, so they have to guess. The message should keep that sentence and then name each sheet that is too small, with the row or column count found and the minimum expected. Which workbooks are accepted must not change.

ValidateExcelTemplate already has everything the user needs at the moment it decides against a sheet. It holds the table name, the counts in actTotRow and actTotCol, and the configured minimums in totRow and totCol. When a comparison fails, though, the only trace is that isRowValid or isColValid stays false and varCount is not raised. After the loop varCount is compared with the number of tables, and a mismatch gives one fixed sentence. By then the sheet, the dimension and both numbers are gone.

I want to capture the detail where the comparison fails, so each of the two checks gets a final else that puts a short sentence into a list covering the whole workbook. The alternative is to work it out again in the failing branch at the end, but that means looking the minimums up a second time and repeating the comparisons, and the two copies could drift apart. Stopping at the first bad sheet would be simpler still, but the loop already goes through all the tables, and someone fixing a workbook is better served by hearing about every short sheet in one go.

Take a sheet called Deductee with totRow "10" and actTotRow "9". Today 10 <= 9 is false, isRowValid stays false and the message is "Please select valid excel file." With the change it becomes "Please select valid excel file. Sheet Deductee has 9 rows, at least 10 needed." If totCol is "20" and actTotCol is "15" on the same sheet, "Sheet Deductee has 15 columns, at least 20 needed." follows it. With totRow "10" and actTotRow "51" the check passes, nothing goes into the list, and a workbook whose sheets all pass still reaches MarkNotNullRows with no message set by this branch.

The value "V" is handled before the numeric comparison, so such a dimension can never produce a sentence. A setting that is not a number still throws from int.Parse exactly where it does now. The list cannot be empty when the failing branch runs, because varCount falls short only when at least one of the two flags stayed false, and each of those cases adds a sentence. I print the same actTotRow that the comparison uses, so the figure shown always agrees with the decision. I keep the text on one line, since I don't know how every screen displays it and line breaks are the likelier thing to go wrong.

ReadExcelToTable passes this message out to its caller, and another overload in the class calls ValidateExcelTemplate too, so both routes get the longer text. The old sentence stays at the front, but any code that compares the whole message for equality would notice, which still has to be checked. Tests should pin down a row shortfall, a column shortfall, both on one sheet, two short sheets in table order, a count exactly equal to the minimum passing, and "V" never being reported.

@@ -206,6 +206,9 @@
             try
             {
                 int varCount = 0;
+                // One sentence for each row or column count below its configured minimum, in table
+                // order. It is empty exactly when every table is counted in varCount.
+                List<string> lstSizeErrors = new List<string>();
 
                 foreach (DataTable table in dsExcelLoaded.Tables)
                 {
@@ -253,11 +256,19 @@
                         isRowValid = true;
                     else if (int.Parse(totRow) <= int.Parse(actTotRow))
                         isRowValid = true;
+                    else
+                    {
+                        lstSizeErrors.Add(string.Format("Sheet {0} has {1} rows, at least {2} needed.", table.TableName, actTotRow, totRow));
+                    }
 
                     if (totCol == "V")
                         isColValid = true;
                     else if (int.Parse(totCol) <= int.Parse(actTotCol))
                         isColValid = true;
+                    else
+                    {
+                        lstSizeErrors.Add(string.Format("Sheet {0} has {1} columns, at least {2} needed.", table.TableName, actTotCol, totCol));
+                    }
 
                     if (isColValid && isRowValid)
                     {
@@ -274,7 +285,8 @@
                 }
                 else
                 {
-                    strErrorMessage = "Please select valid excel file.";
+                    // Kept on one line, with the general sentence first and the details after it.
+                    strErrorMessage = "Please select valid excel file. " + string.Join(" ", lstSizeErrors.ToArray());
                 }
             }
             catch(Exception ex)
